Push registration gets only one chance. If fetching the push token or registering with the cloud throws, for instance during a brief network outage, the error is logged and the job counts as done. The device can then go without cloud notifications until something queues registration again.

A failed registration should be tried again within the same job: a small, fixed number of times, with growing pauses that add up to well under a minute. If the system stops the job, it should not sit out a pause. A disabled cloud or a blank token should still end the work at once, without repeats.

OnHandleWork makes a single pass today. It logs the CloudDisabled flag and returns if the cloud is off. Otherwise it fetches the token, stores it if it is not blank, and blocks on SendRegistrationToAppServerAsync. All of this sits in one try block whose catch logs the exception and lets the method return normally. To JobIntentService a normal return means the work item is complete, so a failed registration and a successful one look the same to it.

That is the gap. Both the token fetch and the cloud call probably depend on the network, and registration is often queued at moments when connectivity is poor. Callers queue the work from the notification handler and receiver through EnqueueRegistration, which gives them nothing back, so they cannot react to a failure. The only place that knows the attempt failed is this service, and it forgets that as soon as the line is logged.

I considered letting the exception escape so that the platform would notice. An unhandled exception on the worker thread would most likely bring the process down, which is a poor trade for a missed registration. Calling EnqueueRegistration again from the catch is the other obvious route, but without a counter it could loop for as long as the failure lasts, and it would start again with no pause. A bounded loop inside OnHandleWork avoids both problems and leaves the entry point and its fixed job id alone.

So I move the present body into a private TryRegister that returns a bool, and OnHandleWork becomes the loop around it. The meaning of the result matters: false means the attempt threw, and true means there is nothing left to do. A disabled cloud therefore returns true, and so does a blank token, because neither is a failure under the present rules. Both cases keep ending after one pass, as they do now.

I repeat the whole attempt and not just the cloud call. The token may change during a pause, and the cloud may be switched off in the meantime, so each attempt reads the flag and fetches the token again. Repeating the earlier steps is cheap: storing the same token again in the "default" preferences leaves the same value there. The device id is kept in those preferences too and is read from there before registering, so a second attempt should present the same id as the first.

The pauses are 5 and 30 seconds, held in a RetryDelays array whose length also fixes the number of attempts at three. I keep them short on purpose. A background job has limited running time, and other registrations queued for this service wait until the current one returns. A longer outage is not something this loop can cover. In that case the work ends as it does today, and the next queued registration gets its own three attempts.

Waiting brings in a concern the single pass hardly had: the system may ask the job to stop while the thread is idle. A plain sleep would ignore that. I use a ManualResetEventSlim that an override of OnStopCurrentWork sets, and the loop waits on it with the delay as its timeout. Wait returns true when the event is set, and the loop then leaves without another attempt. The override still returns the base answer, which by default asks for stopped work to be rescheduled, so that policy does not change. If the request comes during an attempt, the attempt runs to its end, and if it failed the following wait returns immediately. The event is never reset, so should the same service instance ever be given more work after a stop, that work gets one attempt, which is no worse than now.

Take a cloud call that throws once and would succeed a few seconds later. Under the present lines the error is logged, OnHandleWork returns and the device stays unregistered. Under the new lines TryRegister returns false with attempt at 0, the loop waits 5 seconds, the second TryRegister returns true and the loop ends. Now take a call that always throws. Today that gives one error entry. Afterwards it gives three, with waits of 5 and 30 seconds between them, and when attempt reaches 2, the length of RetryDelays, a debug line says it is giving up after 3 attempts.

The catch still takes every exception, so a lasting fault, such as a push receiver that cannot be resolved, is also tried three times. I accept that, because nothing here tells passing faults from permanent ones and the cost is bounded. One thing still has to be checked: whether SetupCloud.RegisterWithCloud throws when the cloud refuses the registration. If it swallows its own errors, those failures still look like success here. Some comments need to follow the code as well, including the one on the GUID fallback, because the blank-token check now lives in TryRegister.

Tests should pin down the number of attempts: one on success, one for a disabled cloud, one for a blank token, two when the first attempt throws and the second succeeds, and three when all of them throw. Another should call OnStopCurrentWork during a pause and expect OnHandleWork to return promptly with no further attempt. Because this is an Android service with static collaborators, these probably belong in a device test with a fake push receiver registered.

@@ -2,9 +2,11 @@
  * Runs push-token registration as background work. EnqueueRegistration queues the job under a
  * fixed id. OnHandleWork skips everything when the cloud is disabled; otherwise it fetches the
  * push token and, if it is not blank, stores it in the "default" preferences and registers with
- * the cloud using a device id kept in the same preferences.
+ * the cloud using a device id kept in the same preferences. An attempt that throws is repeated
+ * after a pause, until one succeeds, the attempts run out or the system stops the job.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using AndroidX.Core.App;
@@ -23,6 +25,22 @@
         /// JobIntentService expects the same job id every time for the same service class.
         /// </summary>
         private const int RegistrationJobId = 1000;
+
+        /// <summary>
+        /// Pauses between attempts; there is one attempt more than there are pauses. They stay
+        /// short because a job has limited running time and queued work waits behind this one.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
+        /// Set once the system asks the running work to stop, which also ends a pause early.
+        /// </summary>
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<RegistrationScheduler>();
         
         public static void EnqueueRegistration(Context context)
@@ -32,9 +50,38 @@
 
         /// <summary>
         /// The work is waited for here, so the job counts as done only once registration has
-        /// finished.
+        /// finished, its attempts are used up or the system has asked the job to stop.
         /// </summary>
         protected override void OnHandleWork(Intent intent)
+        {
+            for (var attempt = 0; !TryRegister(); attempt++)
+            {
+                if (attempt == RetryDelays.Length)
+                {
+                    logger.Debug($"{nameof(OnHandleWork)} : giving up after {attempt + 1} attempts");
+                    return;
+                }
+
+                // Wait returns true only if the stop request arrives before the pause is over.
+                if (stopRequested.Wait(RetryDelays[attempt]))
+                {
+                    logger.Debug($"{nameof(OnHandleWork)} : stopped after {attempt + 1} attempts");
+                    return;
+                }
+            }
+        }
+
+        public override bool OnStopCurrentWork()
+        {
+            stopRequested.Set();
+            return base.OnStopCurrentWork();
+        }
+
+        /// <summary>
+        /// Makes one registration attempt. Returns false only if it threw; a disabled cloud or a
+        /// blank token leaves nothing to do and counts as finished.
+        /// </summary>
+        private bool TryRegister()
         {
             try
             {
@@ -42,11 +89,12 @@
 
                 if (HearingInstrumentCheckerData.CloudDisabled)
                 {
-                    return;
+                    return true;
                 }
 
                 // Blocking is acceptable because JobIntentService runs OnHandleWork on a
-                // background thread.
+                // background thread. The token is fetched on every attempt, as it may have
+                // changed during a pause.
                 var token = Mvx.IoCProvider.Resolve<IPushNotificationReceiver>().GetToken().GetAwaiter().GetResult();
 
                 if (!string.IsNullOrWhiteSpace(token))
@@ -54,10 +102,13 @@
                     StoreRegistrationToken(token);
                     SendRegistrationToAppServerAsync(token).GetAwaiter().GetResult();
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error(e, $"{nameof(RegistrationScheduler)}");
+                return false;
             }
         }
 
@@ -76,7 +127,7 @@
             logger.Debug($"{nameof(SendRegistrationToAppServerAsync)} : {nameof(token)} present={!string.IsNullOrEmpty(token)}");
             var prefs = GetSharedPreferences("default", FileCreationMode.Private);
 
-            // The GUID fallback applies only to a blank token, which OnHandleWork already filters
+            // The GUID fallback applies only to a blank token, which TryRegister already filters
             // out.
             var localToken = string.IsNullOrWhiteSpace(token) ? Guid.NewGuid().ToString() : token;
 
